A stored procedure component collects the Parameter values held by its schema's fields, but forgets which field each one came from. Code that has the component and knows a schema field only by name must depend on position or reflect over the schema itself, and position breaks quietly when fields are reordered.

Callers should be able to pass a field name to GetParameterByFieldName and get that field's parameter, with an unknown name rejected as an out-of-range argument. ParameterFieldNames should list the names available, with no promised order. Names are case-sensitive. Existing parameter collection must stay as it is.

InitParameters reads a value from the schema object through FieldInfo.GetValue, keeps it if it is a Parameter, and adds it to the parameters collection. At that moment the code holds both halves of a useful pair: the parameter and the field that declares it. Only the parameter is stored. Once the method finishes, the component can no longer say that a given entry came from a given field, although the schema author chose those field names precisely to tell the parameters apart.

Take a schema with two fields, CustomerId and Total, each holding a Parameter, and suppose they are enumerated in that order. Under the present lines the collection ends up with two entries, at index 0 and index 1, and nothing else is recorded. Code that wants the parameter for Total has to know that it is index 1. If someone later swaps the two declarations, the enumeration probably swaps too, and index 1 silently becomes CustomerId.

The need follows from that. Code with typed access to the schema can read the field directly, but generic code, such as something that binds values from a form or a configuration map, holds only the component and a string. I want it to ask the component. The component has already done the reflection and the filtering, so repeating both outside would duplicate the rule about which fields count.

I keep a second structure beside the collection: a Dictionary from field name to Parameter, filled in the same branch that adds to parameters. The collection remains the source for positional use, with the same Add call under the same condition. Replacing it with the dictionary would be shorter, but it is an internal field that other code in the assembly may touch, and position matters for passing arguments to a procedure.

The key is FieldInfo.Name, not the key of whatever map supplies the field descriptions. Those keys are probably field names as well, but I would have to check, and the feature promises names as written in the schema type. Another candidate is the parameter's own database name. That is a different question: a caller holding the schema knows the field identifier, and the database name can carry prefixes that depend on the provider.

Two fields with the same name are possible when a derived schema type hides a field of its base with new. Whether both ever reach this loop depends on how the fields are gathered, so I do not rely on either answer. A plain Add for each would throw on the second one and break the construction of a component that builds today. I therefore check ContainsKey first: the first field met answers to the name, while both parameters still go into the collection.

For access I follow the shape the class already uses for DataSchema, where a public member forwards to a protected virtual getter. FindParameter does the lookup and yields null when the name is unknown, and GetParameterFieldNames copies the keys into a new array. A derived component that builds extra parameters can override these to answer for them too. The public GetParameterByFieldName turns a null into an error, so a misspelt name fails where it is written instead of surfacing later as a null reference.

With the same two fields, GetParameterByFieldName("Total") returns the very object stored in the Total field, whichever index it has. ParameterFieldNames has two entries, "CustomerId" and "Total". Asking for "total" finds nothing, because the dictionary uses the default string comparison, and goes to ExceptionHelper.ThrowArgumentOutOfRange with "fieldName" and the value "total". Case sensitivity is right here, since C# allows two fields that differ only in case. A null name is rejected by the dictionary itself with an ArgumentNullException.

A field whose value is null, or is not a Parameter, never enters the branch, so it is absent from the names and its lookup fails as unknown. That agrees with the collection, which also leaves it out. I do not promise an order for ParameterFieldNames, because Dictionary does not document one, and anyone who needs order already has the positional parameters. Returning a fresh array means a caller can sort it without disturbing the component.

The dictionary has to exist before InitParameters runs, so it belongs in InitInstance next to the collection. Both SqlUserDefinedStoredProcedure and MySqlUserDefinedStoredProcedure override InitInstance and InitParameters and call the base version of each, so they get the lookup without any work of their own. The constructor comment says that InitInstance creates the collection that InitParameters fills; that would now be only half the story, so it should mention the lookup. The header comment gets the same treatment.

There is one limit I accept. If a derived InitParameters puts further objects straight into the parameters collection, they have no schema field and the lookup does not know them. That seems honest rather than a defect, since the question asked is about fields. Parameter objects are shared, not copied, so a change made through the looked-up object is visible through the collection as well, which is what a caller who sets a value by name needs.

Tests should use a small schema with two Parameter fields and a third one left null. They should pin that each name returns the same reference as the field, that the names array holds exactly the two, and that changing the returned array does not affect the next read. They should also cover an unknown name, a name in the wrong case and null. A last case should have a derived schema hiding a base field, and check that construction succeeds and that the name resolves to the first match.

@@ -1,7 +1,8 @@
 /*
  * Base for stored procedure components built from a schema object. The constructor validates the
  * schema with the data factory, takes connection settings from the returned attribute, derives the
- * procedure name and collects the schema's Parameter field values as formal parameters. Name,
+ * procedure name and collects the schema's Parameter field values as formal parameters, which can
+ * also be looked up by the name of the schema field that declares them. Name,
  * parameters and schema are served through explicit interface members that forward to virtual
  * getters. The connection string is resolved lazily from the connection name when no explicit
  * string was given.
@@ -52,6 +53,31 @@
         }
 
         /// <summary>
+        /// 当在派生类中重写时，按结构类型中的字段名称查找形式参数。
+        /// </summary>
+        /// <param name="fieldName">声明形式参数的字段名称，区分大小写。</param>
+        /// <returns>该字段对应的形式参数；没有匹配的字段时返回 null。</returns>
+        protected virtual Parameter FindParameter(String fieldName) {
+            // TryGetValue leaves null in the out argument when the name is unknown.
+            Parameter parameter;
+            this.parametersByFieldName.TryGetValue(fieldName, out parameter);
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// 当在派生类中重写时，获取声明了形式参数的所有字段名称。
+        /// </summary>
+        protected virtual String[] GetParameterFieldNames() {
+            // Copies into a new array on every call, so callers can sort or overwrite entries
+            // without touching the lookup.
+            String[] array = new String[this.parametersByFieldName.Count];
+            this.parametersByFieldName.Keys.CopyTo(array, 0);
+
+            return array;
+        }
+
+        /// <summary>
         /// 当在派生类中重写时，设置存储过程的结构类型。
         /// </summary>
         /// <param name="dataSchema">存储过程的结构类型对象。</param>
@@ -71,6 +97,7 @@
         #region Internal Member
         internal Object dataSchema;
         internal Collection<Parameter> parameters;
+        private Dictionary<String, Parameter> parametersByFieldName;
         internal String dataEntityName = String.Empty;
         private String connectionName = String.Empty;
         private String connectionString = String.Empty;
@@ -82,6 +109,28 @@
         /// </summary>
         public Object DataSchema {
             get { return this.GetDataSchema(); }
+        }
+
+        /// <summary>
+        /// 获取结构类型中声明了形式参数的所有字段名称，不保证顺序。
+        /// </summary>
+        public String[] ParameterFieldNames {
+            get { return this.GetParameterFieldNames(); }
+        }
+
+        /// <summary>
+        /// 获取结构类型中指定字段所声明的形式参数。
+        /// </summary>
+        /// <param name="fieldName">声明形式参数的字段名称，区分大小写。</param>
+        /// <returns>该字段对应的形式参数，与字段中保存的是同一个对象。</returns>
+        /// <remarks>没有匹配的字段时引发参数超出范围的异常。</remarks>
+        public Parameter GetParameterByFieldName(String fieldName) {
+            Parameter parameter = this.FindParameter(fieldName);
+            if (parameter == null) {
+                ExceptionHelper.ThrowArgumentOutOfRange("fieldName", fieldName);
+            }
+
+            return parameter;
         }
 
         internal String ConnectionName {
@@ -112,7 +161,8 @@
         /// </summary>
         /// <param name="dataSchema"><see cref="ISqlContainer">ISqlContainer</see>使用的结构类型对象。</param>
         protected UserDefinedStoredProcedure(System.Object dataSchema, ISqlContainer container) {
-            // Order matters: InitInstance creates the collection that InitParameters fills, and
+            // Order matters: InitInstance creates the collection and the field name lookup that
+            // InitParameters fills, and
             // SetDataSchema must store and validate the schema before the name and parameters are
             // derived from it. All four calls run before SetSqlContainer(container), and as
             // virtual calls from a constructor they reach derived overrides before the derived
@@ -130,6 +180,7 @@
         /// </summary>
         protected virtual void InitInstance() {
             this.parameters = new Collection<Parameter>();
+            this.parametersByFieldName = new Dictionary<String, Parameter>();
         }
 
         /// <summary>
@@ -152,6 +203,13 @@
                 parameterField = parameterFieldInfo.FieldInfo.GetValue(this.dataSchema) as Parameter;
                 if (parameterField != null) {
                     this.parameters.Add(parameterField);
+
+                    // A schema type can hide a base field of the same name. The first field met
+                    // answers to the name; every parameter stays in the collection regardless.
+                    String fieldName = parameterFieldInfo.FieldInfo.Name;
+                    if (!this.parametersByFieldName.ContainsKey(fieldName)) {
+                        this.parametersByFieldName.Add(fieldName, parameterField);
+                    }
                 }
             }
         }
